A test session gives a scene test exactly one device for its whole life. Anything that needs two devices against one game server cannot be staged: one player carrying on from a second device, or two players registered from a device each. Opening a second session does not help, since each session brings a server of its own. A test should be able to move to another, empty device while the session's server keeps running, and come back later to a device it used before, finding it as it was left. Tests that stay on one device must see no difference, and every device's files must be cleaned up at the end.

In this harness a device is a directory. The constructor makes one under the temp path, with a name like "game-test-" plus a GUID, keeps it in m_deviceDirectory and makes it the working directory. Dispose puts the old working directory back and deletes that one directory. Nothing in between offers another device. The field is readonly and single, so a session and its device are the same thing for as long as the session lives.

That is a real gap, because some of the game's behaviour is about the relation between a device and the server. Scene tests already drive the start mode select and step past the login views, which is where a player on an unfamiliar device ends up. A test can open a second GameSession, but Dispose stops a Server that belongs to the session, so the second session has its own server and none of the first one's players.

I want devices to have names. UseDevice takes a name, makes an empty directory the first time it hears it, and returns to the same directory whenever the name comes again. The device the constructor makes gets a public name, FIRST_DEVICE, so a test can return to it. A method that only ever produced a new empty device would be smaller, but it would rule out the more interesting case, which is going back to the first device after something has happened on the second. Letting tests call Directory.SetCurrentDirectory themselves would spread the knowledge that a device is a directory, and would leave the extra directories for nobody to delete.

The names should not become part of a path. If they did, a name with a slash or another awkward character would fail on some platforms, and two sessions using the name "second" would collide in the temp folder. So I keep a dictionary from name to directory, and each directory still gets its own GUID in the present pattern. The constructor goes through the same helper as UseDevice, so both kinds of device are made in one way, and m_deviceDirectory still holds the session's first directory for the constructor to use.

The order inside UseDevice matters. Dispose calls EngineRuntime.Reset before it leaves the device directory, and I follow that: whatever the engine still holds or writes while it shuts down belongs to the old device, so the working directory should change only afterwards. I then set ZALDENEXServerHelper.Port from Server.Port again. The reset may well leave the port alone, but assigning the same value is harmless and spares the method from depending on that. Nothing is running after the call, so the test has to start Title itself, and Log goes on holding the previous start's output until it does. The doc comment should say both.

Take a test that registers Tester, calls UseDevice("second"), and later calls UseDevice(GameSession.FIRST_DEVICE). Under the present lines there is only the one directory, so every start finds Tester's files. Under the new ones the first call finds no entry for "second", creates an empty directory and moves there. The later call finds the constructor's entry and goes back to Tester's files, untouched. A second UseDevice("second") creates nothing and returns to the directory already made.

Cleanup has to follow. Dispose must delete every directory in the dictionary, still after the old working directory is restored, since some platforms refuse to delete the current one. A session that never switches has one entry, so it deletes one directory as it does now.

Two things still have to be checked. The game's saved data is probably read afresh from the working directory at each start. If a static survives the reset, the second device would wrongly know the first one's player. A request in flight at the moment of the switch is also best avoided, because the server stays up. A test should therefore register on the first device, switch, and assert that Title offers the start mode select. It should then switch back and assert that a restart carries on as the registered player.

@@ -2,6 +2,7 @@
 // the Title boot run through the player, a registered player brought to Home, and the steps and checks the scene tests share.
 // Tests that use it go in the Engine collection.
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -24,8 +25,14 @@
 		public const string DIALOG_YES_NO = "Dialog_SystemYesNo(Clone)";
 		public const string MISSION_BUTTONS = "UI_MissionVer2/Camera/Panel/UI_3DBtn/";
 
+		/// <summary>The name of the device the session begins on (see UseDevice).</summary>
+		public const string FIRST_DEVICE = "first";
+
 		private readonly string m_oldDirectory;
 		private readonly string m_deviceDirectory;
+
+		// The directory of each device used so far, by the device's name; the first is m_deviceDirectory.
+		private readonly Dictionary<string, string> m_devices = new Dictionary<string, string>();
 
 		public GameServerHost Server { get; private set; }
 
@@ -37,8 +44,7 @@
 		public GameSession(Action<JsonNode> editSeed = null, string seedFile = "seed.json")
 		{
 			m_oldDirectory = Directory.GetCurrentDirectory();
-			m_deviceDirectory = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(m_deviceDirectory);
+			m_deviceDirectory = AddDevice(FIRST_DEVICE);
 			Directory.SetCurrentDirectory(m_deviceDirectory);
 			string seedPath = Path.Combine(Path.GetDirectoryName(GameServerHost.DefaultSeedPath), seedFile);
 			if (editSeed != null)
@@ -63,7 +69,10 @@
 			Server.Stop();
 			EngineRuntime.Reset();
 			Directory.SetCurrentDirectory(m_oldDirectory);
-			Directory.Delete(m_deviceDirectory, true);
+			foreach (string directory in m_devices.Values)
+			{
+				Directory.Delete(directory, true);
+			}
 		}
 
 		/// <summary>Starts Title (its first frame); the boot runs on the frames that follow.</summary>
@@ -126,6 +135,32 @@
 			BootToTitle();
 			PlayerHost.Execute("press " + TITLE_PANEL + "Screen02_Title/Button_GameStart");
 			PassLoginViews();
+		}
+
+		/// <summary>
+		/// Takes up the device of that name against the same server: an empty one the first time the name is used, afterwards
+		/// as it was left. What ran on the device before ends here; start Title again to go on (Log stays the last start's until then).
+		/// </summary>
+		/// <param name="name">any name the test likes, or FIRST_DEVICE for the device the session began on</param>
+		public void UseDevice(string name)
+		{
+			if (!m_devices.TryGetValue(name, out string directory))
+			{
+				directory = AddDevice(name);
+			}
+			// Reset first: what the engine still holds belongs to the device it is leaving.
+			EngineRuntime.Reset();
+			Directory.SetCurrentDirectory(directory);
+			ZALDENEXServerHelper.Port = Server.Port;
+		}
+
+		/// <summary>Makes an empty device of that name; its directory.</summary>
+		private string AddDevice(string name)
+		{
+			string directory = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(directory);
+			m_devices.Add(name, directory);
+			return directory;
 		}
 
 		/// <summary>Runs the title on past the day's login bonus and then login campaign views (OK pressed on each that shows).</summary>
